PermitAndFeeList needs its accumulation methods restructured. The rule for which coverage a contribution is booked against is written out three times. So is the find-or-create step for a fee's entry. The 1000 shift that keeps price-list fees apart from permit documents is declared separately in two methods. The price-list activity method also buries its calculation type test inside the activity loop. Changing any of these rules means finding every copy, and a missed one would silently misplace money. Each rule should be stated once, with every amount, quantity, key and public signature staying exactly as it is today.

This class does one job in three methods: it takes a contribution from an item or a component, works out which coverage it belongs to, finds the entry for the fee, and adds an amount or a quantity. The first two steps are the same everywhere, yet each method spells them out for itself. That is the awkwardness I want to remove, and I want to do it without moving a single figure.

The coverage rule is the clearest case. All three methods contain the same conditional: if `_oldStyleCovID` is not null, cast it to int and use it, otherwise use the `covID` that was passed in. It is a business rule about old-style calculation, not a local detail. If it ever gains another condition, three places have to change together, and nothing in the compiler notices when one is forgotten.

The entry lookup is the second case. Each method calls `TryGetValue`, constructs a `PermitOrFeeInfo` when nothing is found, and adds it under the key. The constructor flag varies: false for permit and fee documents, true for price-list fees. The only explanation of that flag is a comment inside the permit method, while the two places that pass true say nothing about it. The explanation belongs where the entry is created.

The third case is the key shift. `OFFSET` is a local constant of 1000 in the item-activity method and again in the component method, and only the first copy explains why it exists. Both methods feed the same sorted list, so the two numbers have to agree. If they drifted apart, price-list fees would land in ranges that no longer match, and the totals would be wrong without any exception.

Outside code depends on the same number. `ProjAmounts` adds entries itself under `fee.ID + 1000`, so the value is effectively a contract and cannot change here. I move it to a private class constant, `PL_FEE_KEY_OFFSET`, with a comment saying that entries added directly must be keyed the same way. Making it public would be possible, but no caller needs that for this work, and it would widen the class's surface for nothing.

For the coverage rule I add a private `ResolveCoverage` that returns `_oldStyleCovID ?? covID`. The field is a nullable int, so this is precisely the old conditional. The case worth checking is a fixed coverage whose value is 0: the present test is against null, not zero, so 0 wins over the caller's coverage, and the null-coalescing form does the same. Treating 0 as unset would be a subtle change of behaviour, and I avoid it.

For the entries I add `GetOrAddEntry`, which takes the final key and the flag, and a thin `GetOrAddPLFeeEntry`, which takes a price-list fee ID and supplies both the shift and true. The permit method calls the general one with its own key and false. I considered passing the flag and an unshifted ID everywhere and letting one method decide on the shift, but then a bare boolean would silently govern the key as well. With the thin method, price-list code never handles the shift at all, so it cannot forget it.

Another option is to merge the two price-list loops into one routine with delegates for the tag test and the contribution. I decide against it. One walks a transfer item's activities and the other looks at a single component, and the calculation types they accept are different. Forcing them together would hide the differences that matter in order to share a few lines of looping.

The activity method does need some reshaping, though. At present it loops over every activity of the item and, inside that loop, asks whether the fee is `AmountByAct`, `ChargeByAct` or `Summable`. The answer depends only on the fee, so it is the same for each activity. I lift the test above the loop and skip the fee when none of the three types applies. The nesting becomes shallower, and the tag check, which really is per activity, stands out as the thing the inner loop is about.

That per-activity behaviour must survive. Take a `ChargeByAct` fee with ID 12, an item of quantity 5 with two activities that both carry the fee's tag, a caller's coverage of 7, and no fixed coverage. The present lines create the entry under 1012 at the first tagged activity, call `AddToQuantity(5, 7)`, find the same entry at the second, and call it again. The new lines go through `GetOrAddPLFeeEntry(12)` twice, reach key 1012 both times, and make the same two calls. The double counting is spelled out in the comment, so I keep the comment beside the tag check.

Now let the fixed coverage be 3 with the same input. The present conditional yields 3, and both calls become `AddToQuantity(5, 3)`. `ResolveCoverage(7)` also returns 3, so the result is identical. On the permit side, a document fee with ID 12 has its entry under plain 12, created with false, both before and after. It never meets 1012, which is the whole point of the shift.

Creation timing matters too. An entry appears today only once something matches: the item list accepts the item, the activity has the tag, or the component has it. `ReportTotals` walks the list's `Values`, so creating entries earlier could put empty fees in front of it. I therefore request the entry only after the tag check has passed. In the component method the entry is still obtained before `GetExtendedAmount` or `GetQty` is evaluated, so the order of those steps holds as well.

The helper returns the object held in the list, and callers then mutate it. That relies on `PermitOrFeeInfo` being a reference type, which the present code already relies on, because it adds a new instance first and contributes to it afterwards. One small difference remains: a fee whose type is not activity based no longer causes the item's activities to be enumerated at all. Nothing was ever done with them in that case, so no figure depends on it.

Tests should pin the observable results rather than the helpers. I would cover a caller's coverage with and without a fixed one, including a fixed value of 0; a permit document and a price-list fee sharing an ID and ending up in separate entries; two tagged activities adding the quantity twice; an `AmountByAct` fee taking each tagged activity's amount; and a fee with no matching tag leaving no entry. For components, one `AmountByComp` and one `ChargeByComp` fee are enough to show that amount and quantity still go their separate ways.

@@ -26,6 +26,12 @@
         private Dictionary<int, string> _cachedIDsWithItemLists;
         private readonly int? _oldStyleCovID;
         private string _catForRemove;
+
+        /// <summary>
+        /// Shifts price-list fee keys away from the permit and fee document IDs stored in the same
+        /// list. Price-list fee entries added directly by other code must be keyed the same way.
+        /// </summary>
+        private const int PL_FEE_KEY_OFFSET = 1000;
 
         public PermitAndFeeList(IProjectDoc projDoc)
         {
@@ -64,7 +70,7 @@
                 }
             }
 
-            int tmpCovID = (_oldStyleCovID != null) ? (int)_oldStyleCovID : covID;
+            int tmpCovID = ResolveCoverage(covID);
             foreach (var item in _cachedIDsWithItemLists)
             {
                 string itemList = item.Value;
@@ -73,14 +79,7 @@
                 // remove.
                 if (itemList.Length == 0 || itemList.IsTaxInList(cat, sel, act, _catForRemove))
                 {
-                     if (!TryGetValue(item.Key, out PermitOrFeeInfo permit))
-                    {
-                        // Permit and fee document entries are created with false, price-list fee
-                        // entries with true.
-                        permit = new PermitOrFeeInfo(false);
-                        Add(item.Key, permit);
-                    }
-                    permit.AddItemToBaseAmount(itemActBD, tmpCovID);
+                    GetOrAddEntry(item.Key, false).AddItemToBaseAmount(itemActBD, tmpCovID);
                 }
             }
         }
@@ -90,33 +89,25 @@
             if (fees.Items.Count == 0)
                 return;
 
-            int tmpCovID = (_oldStyleCovID != null) ? (int)_oldStyleCovID : covID;
-
-            // Shifts price-list fee keys by 1000 away from the permit and fee document IDs stored
-            // in the same list.
-            const int OFFSET = 1000;
+            int tmpCovID = ResolveCoverage(covID);
             foreach (IPLFeeDoc plFee in fees.Items)
             {
+                if (plFee.CalculationType != PLFeeCalcType.AmountByAct && plFee.CalculationType != PLFeeCalcType.ChargeByAct && plFee.CalculationType != PLFeeCalcType.Summable)
+                    continue;
+
                 foreach (ITransferItemActivityDoc itemAct in trItem.ItemActivities.Items)
                 {
-                    if (plFee.CalculationType == PLFeeCalcType.AmountByAct || plFee.CalculationType == PLFeeCalcType.ChargeByAct || plFee.CalculationType == PLFeeCalcType.Summable)
-                    {
-                        // The check runs per activity, so an item with two tagged activities adds
-                        // its quantity twice to a ChargeByAct or Summable fee, and an AmountByAct
-                        // fee adds each tagged activity's amount.
-                        if (itemAct.HasTag(plFee.TagName))
-                        {
-                             if (!TryGetValue(plFee.ID + OFFSET, out PermitOrFeeInfo permit))
-                            {
-                                permit = new PermitOrFeeInfo(true);
-                                Add(plFee.ID + OFFSET, permit);
-                            }
-                            if (plFee.CalculationType == PLFeeCalcType.AmountByAct)
-                                permit.AddItemActToBaseAmount(itemActBD, itemAct.Act, tmpCovID);
-                            else
-                                permit.AddToQuantity(trItem.Qty, tmpCovID);
-                        }
-                    }
+                    // The check runs per activity, so an item with two tagged activities adds its
+                    // quantity twice to a ChargeByAct or Summable fee, and an AmountByAct fee adds
+                    // each tagged activity's amount.
+                    if (!itemAct.HasTag(plFee.TagName))
+                        continue;
+
+                    PermitOrFeeInfo permit = GetOrAddPLFeeEntry(plFee.ID);
+                    if (plFee.CalculationType == PLFeeCalcType.AmountByAct)
+                        permit.AddItemActToBaseAmount(itemActBD, itemAct.Act, tmpCovID);
+                    else
+                        permit.AddToQuantity(trItem.Qty, tmpCovID);
                 }
             }
         }
@@ -131,20 +122,14 @@
             if (fees.Items.Count == 0)
                 return;
 
-            int tmpCovID = (_oldStyleCovID != null) ? (int)_oldStyleCovID : covID;
-
-            const int OFFSET = 1000;
+            int tmpCovID = ResolveCoverage(covID);
             foreach (IPLFeeDoc plFee in fees.Items)
             {
                 if (plFee.CalculationType == PLFeeCalcType.AmountByComp || plFee.CalculationType == PLFeeCalcType.ChargeByComp || plFee.CalculationType == PLFeeCalcType.SummableByComp)
                 {
                     if (cmpDoc.HasPLFeeTag(plFee.TagName))
                     {
-                         if (!TryGetValue(plFee.ID + OFFSET, out PermitOrFeeInfo permit))
-                        {
-                            permit = new PermitOrFeeInfo(true);
-                            Add(plFee.ID + OFFSET, permit);
-                        }
+                        PermitOrFeeInfo permit = GetOrAddPLFeeEntry(plFee.ID);
                         if (plFee.CalculationType == PLFeeCalcType.AmountByComp)
                             permit.AddRawToBaseAmountByCoverage(tmpCovID, cmp.GetExtendedAmount(tmpCovID, true, true, true));
                         else
@@ -154,5 +139,35 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The one fixed coverage when the old-style calculation is in force, otherwise the
+        /// caller's coverage.
+        /// </summary>
+        private int ResolveCoverage(int covID)
+        {
+            return _oldStyleCovID ?? covID;
+        }
+
+        private PermitOrFeeInfo GetOrAddPLFeeEntry(int plFeeID)
+        {
+            return GetOrAddEntry(plFeeID + PL_FEE_KEY_OFFSET, true);
+        }
+
+        /// <summary>
+        /// Permit and fee document entries are created with false, price-list fee entries with
+        /// true. An entry that already exists is returned as it is.
+        /// </summary>
+        private PermitOrFeeInfo GetOrAddEntry(int key, bool isPLFee)
+        {
+            if (!TryGetValue(key, out PermitOrFeeInfo entry))
+            {
+                entry = new PermitOrFeeInfo(isPLFee);
+                Add(key, entry);
+            }
+            return entry;
+        }
+        #endregion
     }
 }
